The steps that make sure the owner's and partners' wear info is present before a song is played back are written out twice, once for local songs and once for web songs. The check behind them hands back a success flag that neither place looks at, and the real answer comes out through a list the caller has to prepare. A later fix to one path can easily miss the other. Please bring this down to a single shared sequence, with playback behaving exactly as it does today for both kinds of song.

Both the local-song and the web-song paths finish with the same sequence. Each creates an empty list, passes it by ref to CheckWareInfo together with the owner and a partner array, looks at the count, and then either starts GetFriendWareInfoCo or calls RealPlayBack directly. The only difference between the two copies is which partner array goes in: songInfo.FriendGIDList in one, websong.songInfo.PartnerGID in the other. Everything else is repeated, down to the else branch.

CheckWareInfo makes the repetition harder to read than it needs to be. It returns a bool, false when PlayerSys is missing and true otherwise, and both places drop that value. The result that matters travels through the ref list. Someone reading a call has to work out that the ignored return is deliberate and that a missing PlayerSys simply leaves the list empty, so playback goes ahead at once.

GetFriendWareInfoCo has a similar looseness. It takes a VoidDelegate and guards it against null, yet both calls hand it RealPlayBack. The parameter suggests a choice that nobody makes, and the null guard protects against a case that neither call produces. Following what happens after the wait means going back to the caller to learn something that is always the same.

I want one method that owns the decision, and I name it FetchWareInfoAndPlay. It asks which GIDs still need wear info, starts the coroutine if there are any, and otherwise plays immediately. Both overloads then end with that one call, and the rule that wear info comes before playback lives in a single spot. The coroutine calls RealPlayBack itself, which is the only thing it was ever asked to do once the reply arrives.

The check becomes GetIdsWithoutWareInfo and returns the list as its result. It reads m_OwnerID and m_ParterIDs instead of taking them as arguments, because those fields describe the song about to be played and passing them back in only invites a mismatch. This relies on both overloads having stored the same owner and partner array before they reach the shared call. They probably do, since playback needs those fields anyway, but it is the one precondition I have to confirm in each overload, and I say in the comment that the fields must already be set.

An alternative is to keep the two parameters and have the new method forward them. That would remove the duplicated branch too, but each overload would still name its partner array a second time, and the shared method could be called with a different owner from the one that is then played. Another option is to merge the whole setup of the overloads into one method with many arguments. That reaches into the order in which state is assigned, which is a larger change than the duplication I am after, so I leave it alone.

A concrete input shows the result is the same. Take owner 7 cached with gear and partners {0, 42}, where 42 is cached with an empty equip list. Under the present lines, CheckWareInfo skips the owner, skips the zero, adds 42 and returns true; the caller sees a count of one and starts the coroutine with {42}. Under the new lines, GetIdsWithoutWareInfo returns {42}, and FetchWareInfoAndPlay starts the coroutine with that same list. If 42 has gear as well, both versions end up with an empty list and call RealPlayBack straight away.

A second input covers the owner. With owner 7 cached but without gear and a null partner array, today's list is {7}, and the new one is {7} too. If the owner is not cached at all, the player lookup gives null, the owner is not added, and playback begins with no request for the owner. I keep that as it stands, along with the order: the owner comes first and the partners follow in array order.

The missing-PlayerSys case needs some care, because the return type changes. At present the method returns false with an untouched empty list, and since the flag is ignored, the caller goes on to RealPlayBack. The new method returns the empty list it has just created, so the same branch is taken. Nothing that anyone acts on is lost with the flag.

One oddity stays on purpose. The owner lookup is guarded against null, but the partner lookup is not, so a nonzero partner GID that PlayerSys does not know throws when its equip list is read. Deciding whether such a partner should be fetched or skipped is a question of behaviour, and mixing it into a restructuring would blur what this is meant to do. The loop therefore keeps its shape, and only the source of the GIDs changes.

The timing must not move either. The list is still built synchronously before the coroutine starts, and the coroutine still sends the request first and then waits for CS_RES_GET_WEAR_INFO. On OutOfTime it leaves through yield break, so RealPlayBack is not reached, just as the callback is not run today. The comments above both methods talk about a callback and a false return, so they have to be rewritten to match. The public PlayBack signatures are untouched, which matters because the composition info code calls the web version with its own end callback.

A test should pin down the list for the cases above: a geared owner with partners {0, 42}, an owner without gear and no partner array, and an owner who is not cached. It should also check that an empty list leads to RealPlayBack at once, that a non-empty list leads to it only after the reply, and that a timeout never leads to it. Running the same cases through both the local and the web overload would show that the two paths agree.

@@ -649,10 +649,10 @@
     }
 
     /// <summary>
-    /// Asks for wear info, then waits for CS_RES_GET_WEAR_INFO. On timeout the callback is not run,
-    /// so RealPlayBack never starts.
-    /// </summary>
-    IEnumerator GetFriendWareInfoCo(List<ulong> idList, VoidDelegate Callback)
+    /// Asks for wear info, waits for CS_RES_GET_WEAR_INFO and then starts the playback. On timeout
+    /// it stops there, so RealPlayBack never starts.
+    /// </summary>
+    IEnumerator GetFriendWareInfoCo(List<ulong> idList)
     {
         CGameRoot.GetGameSystem<CPlayerInfoSys>().NetRequest_GetWearInfo(idList);
         CEvtWaiter waitNet = new CEvtWaiter(csprotoMacros.CS_RES_GET_WEAR_INFO);
@@ -662,49 +662,47 @@
             yield break;
         }
 
-        if (Callback != null)
-        {
-            Callback();
-        }
-    }
-
-    /// <summary>
-    /// Adds the owner if the owner is cached with an empty equip list. It also adds each nonzero
-    /// partner GID whose equip list is empty; zero entries are skipped. It returns false only when
-    /// PlayerSys is missing. For example, an owner with gear and partners {0, 42}, where 42 has no
-    /// gear, gives {42}.
-    /// </summary>
-    private bool CheckWareInfo(ulong uOwnerID, ulong[] idArry, ref List<ulong> uIdList)
-    {
+        RealPlayBack();
+    }
+
+    /// <summary>
+    /// Returns the owner, if cached with an empty equip list, and then each nonzero partner GID
+    /// whose equip list is empty; zero entries are skipped. The list is empty when PlayerSys is
+    /// missing. For example, an owner with gear and partners {0, 42}, where 42 has no gear, gives
+    /// {42}.
+    /// </summary>
+    private List<ulong> GetIdsWithoutWareInfo()
+    {
+        List<ulong> uIdList = new List<ulong>();
         PlayerSys sys = CGameRoot.GetGameSystem<PlayerSys>();
         if (sys == null)
         {
-            return false;
-        }
-
-        Player player = sys.GetPlayer(uOwnerID);
+            return uIdList;
+        }
+
+        Player player = sys.GetPlayer(m_OwnerID);
         if (player != null && player.mEquipList.Count == 0)
         {
-            uIdList.Add(uOwnerID);
-        }
-
-        if (idArry != null)
-        {
-            for (int i = 0; i < idArry.Length; i++)
+            uIdList.Add(m_OwnerID);
+        }
+
+        if (m_ParterIDs != null)
+        {
+            for (int i = 0; i < m_ParterIDs.Length; i++)
             {
-                ulong uId = idArry[i];
+                ulong uId = m_ParterIDs[i];
                 if (uId != 0)
                 {
                     Player friend = sys.GetPlayer(uId);
                     if (friend.mEquipList.Count == 0)
                     {
-                        uIdList.Add(idArry[i]);
+                        uIdList.Add(uId);
                     }
                 }
             }
         }
 
-        return true;
+        return uIdList;
     }
 
     /// <summary>
@@ -732,6 +730,23 @@
     #endregion
 
     #region ISongContainer
+
+    /// <summary>
+    /// Fetches missing wear info first; otherwise playback starts at once. The owner and partner
+    /// fields must already be set.
+    /// </summary>
+    private void FetchWareInfoAndPlay()
+    {
+        List<ulong> uIdList = GetIdsWithoutWareInfo();
+        if (uIdList.Count != 0)
+        {
+            StartCoroutine(GetFriendWareInfoCo(uIdList));
+        }
+        else
+        {
+            RealPlayBack();
+        }
+    }
 
     public void PlayBack(LocalSongInfo songInfo, ulong uOwnerGID, VoidDelegate CallBack)
 	{
@@ -758,18 +773,7 @@
         m_strAudioFilePath = songInfo.FilePath;
         m_Song = new Song(songClient);
 		
-        List<ulong> uIdList = new List<ulong>();
-        // Partner GIDs in uIdList are fetched first; otherwise playback starts at once.
-        CheckWareInfo(OwnerId, songInfo.FriendGIDList, ref uIdList);
-		
-        if (uIdList.Count != 0)
-        {
-            StartCoroutine(GetFriendWareInfoCo(uIdList, RealPlayBack));
-        }
-        else
-        {
-            RealPlayBack();
-        }
+        FetchWareInfoAndPlay();
 	}
 
 	/// <summary>
@@ -828,17 +832,7 @@
                 mEndCallBack = CallBack;
 
                 //判断playerSys里有没有他的穿戴信息
-                List<ulong> uIdList = new List<ulong>();
-
-                CheckWareInfo(OwnerId, websong.songInfo.PartnerGID, ref uIdList);
-                if (uIdList.Count != 0)
-                {
-                    StartCoroutine(GetFriendWareInfoCo(uIdList, RealPlayBack));
-                }
-                else
-                {
-                    RealPlayBack();
-                }
+                FetchWareInfoAndPlay();
             }
         });
     }
